The rule that decides which validation icon belongs to a stage panel is written out twice in the base settings control: once where the icon is shown after validation, and once where a panel's icons are collected for subclasses. The step that gathers a stage's picture boxes in order to hide them is also repeated. If one copy of the naming rule changes without the other, the control could show one icon and hand out a different one. Please have each rule stated once, with no change in which icons are shown, hidden or returned.

Two methods need to know which icon belongs to a panel. ShowValidationFlag builds a name from iconId and the active stage's name, shows the control with that name if the stage contains it, and otherwise shows the control named plainly iconId. GetValidationIcons builds the same name from icon and panel.Name and makes the same choice in the same order. The only thing tying the two together is a comment in GetValidationIcons saying it follows the naming rule of ShowValidationFlag.

That comment is the weak point. Nothing enforces it, so a change to the format string or to the fallback in one method compiles cleanly and leaves the other behind. ApiConnectivitySettings calls GetValidationIcons(panel), so a drift would reach subclasses as well as the control's own display. On a smaller scale, ShowValidationFlag and HideValidationFlag both spell out the same chain that collects the PictureBox children of ActiveStage into a List<Control>.

I want one helper for each rule. FindValidationIcon takes a stage and an icon id and returns the panel-specific control, or the shared one, or null when neither exists. GetStageIcons returns the picture boxes of a stage as a list. Both are private and static, because they depend only on their arguments and subclasses already have GetValidationIcons to call. The WinForms control collection returns null from its string indexer when no child has that key, so a null-coalescing expression over two lookups says exactly what the ContainsKey branches say now.

A tempting shortcut is to have ShowValidationFlag call HideValidationFlag and then turn on the right icon. I decide against it because HideValidationFlag is virtual, so a subclass that overrides it would start influencing the showing path too. It would also stop passing the show step to HideAllControls as its follow-up action, and that method is virtual as well. Keeping the HideAllControls call in both places, with only its list argument coming from GetStageIcons, preserves those extension points. Building ShowValidationFlag on GetValidationIcons would be no better, since that yields icons for both outcomes and does not say which is which.

Take an icon id of "ok" and a stage named pnlHost. If the stage holds both "ok_pnlHost" and "ok", the present code finds the first key and shows that control; the new lookup gets a non-null result from the first indexer and shows the same one. If only "ok" is there, the present code falls into the else branch, and the new expression moves on to its second operand; either way "ok" becomes visible. GetValidationIcons gives the matching control for the same panel in both cases.

The missing-icon case differs between the two callers and has to stay that way. GetValidationIcons skips an id that has neither control, so it needs a null check on the helper's result. ShowValidationFlag has no such check today: its else branch sets Visible on whatever the indexer returns, which fails with a null reference when the shared icon is absent. Setting Visible directly on the helper's result fails in the same way, and I leave that alone because silently showing nothing would be a different behaviour. I also keep the cast with as in GetValidationIcons, so a matching control that is not a PictureBox still comes out as a null entry.

One small shift is that the stage name is now read inside the RunInUIThread callback, next to the control lookup, instead of just before the hiding starts. The lookup already reads ActiveStage at that point, so name and controls now come from the same read. It would matter only if the active stage changed in between, which hiding picture boxes probably never causes.

A test should pin down the precedence for a panel holding both icons, the fallback with only the shared one, and an empty result from GetValidationIcons when a panel has other children but neither icon. It should also check that success comes before failure, and that ShowValidationFlag leaves exactly one picture box switched on when the stage starts with several visible.

@@ -237,6 +237,17 @@
 			}
 		}
 
+		private static List<Control> GetStageIcons(Control stage) {
+			return stage.Controls.OfType<PictureBox>().ToList<Control>();
+		}
+
+		private static Control FindValidationIcon(Control stage, string iconId) {
+			// The icon named "<iconId>_<stageName>" wins over the shared icon named iconId. The
+			// result is null when the stage has neither.
+			var stageIconName = string.Format("{0}_{1}", iconId, stage.Name);
+			return stage.Controls[stageIconName] ?? stage.Controls[iconId];
+		}
+
 		protected virtual void ShowError(string message, string header) {
 			this.RunInUIThread(() => {
 				var error = new ErrorMessageBox(message, header);
@@ -248,21 +259,12 @@
 		public virtual void ShowValidationFlag(bool isFormValid) {
 			if (ActiveStage != null) {
 				var iconId = isFormValid ? SucceededValidationFlagId : FailedValidationFlagId;
-				var iconName = string.Format("{0}_{1}", iconId, this.ActiveStage.Name);
-				// Every PictureBox in the active stage is hidden first. Then the icon named
-				// "<iconId>_<stageName>" is shown if it exists; otherwise the shared icon named
-				// iconId is shown.
-				HideAllControls(ActiveStage
-									.Controls
-									.OfType<PictureBox>()
-									.ToList<Control>(),
+				// Every PictureBox in the active stage is hidden first. Then the one icon that
+				// matches the validation result is shown.
+				HideAllControls(GetStageIcons(ActiveStage),
 								() => {
 									this.RunInUIThread(() => {
-										if (ActiveStage.Controls.ContainsKey(iconName)) {
-											ActiveStage.Controls[iconName].Visible = true;
-										} else {
-											ActiveStage.Controls[iconId].Visible = true;
-										}
+										FindValidationIcon(ActiveStage, iconId).Visible = true;
 									});
 								});
 			}
@@ -270,10 +272,7 @@
 
 		public virtual void HideValidationFlag() {
 			if ((ActiveStage != null) && (ActiveStage.Controls.Count > 0)) {
-				HideAllControls(ActiveStage
-									.Controls
-									.OfType<PictureBox>()
-									.ToList<Control>());
+				HideAllControls(GetStageIcons(ActiveStage));
 			}
 		}
 
@@ -281,14 +280,11 @@
 			if (panel != null && panel.Controls.Count > 0) {
 				var icons = new[] { SucceededValidationFlagId, FailedValidationFlagId };
 				foreach (var icon in icons) {
-					// Uses the same naming rule as ShowValidationFlag and yields at most two
-					// icons, success first. An icon is skipped when neither its panel-specific
-					// name nor its plain name exists.
-					var name = string.Format("{0}_{1}", icon, panel.Name);
-					if (panel.Controls.ContainsKey(name)) {
-						yield return panel.Controls[name] as PictureBox;
-					} else if (panel.Controls.ContainsKey(icon)) {
-						yield return panel.Controls[icon] as PictureBox;
+					// Yields at most two icons, success first. An icon is skipped when the panel
+					// has neither its own version nor the shared one.
+					var control = FindValidationIcon(panel, icon);
+					if (control != null) {
+						yield return control as PictureBox;
 					}
 				}
 			}
